Changing the priority of a queued item, or dropping it, should work for every item that Contains reports as present. Today it can fail in two cases. If a null item sits in the queue ahead of the one being looked for, or is itself the one, EnqueueOrUpdatePriority and Dropped throw a NullReferenceException. If the item type defines its equality only through IEquatable<T> with a matching hash code, an equal but separate instance is counted as present, yet both methods return false and do nothing. Both should find the entry, so callers can trust the answers.

The class holds its items twice: in _Queue, a list of PrioritizedObject, and in _HashSet, a HashSet<T>. Both EnqueueOrUpdatePriority and Dropped first ask _HashSet whether the item is there and, if so, walk _Queue from index 0 to find the entry. The trouble is that these two steps use different notions of equality. The set uses its comparer, while the walk calls itPr.Object.Equals(item), which is the untyped, virtual Equals on whatever object is stored.

The first consequence concerns null. A HashSet<T> accepts null as an element, and probably nothing on the enqueue path refuses it, so a null item can legitimately sit in the queue. The walk then dereferences itPr.Object on every entry it passes. A stored null therefore breaks not only a search for null, but also a search for any other item that stands behind it.

Take a queue of strings holding null at index 0 and "b" at index 1, and call Dropped("b"). The set contains "b", so the present loop starts, reads a null Object at index 0 and throws a NullReferenceException before it ever reaches "b". With the entries in the other order the same call succeeds, because the loop breaks at index 0. A failure that depends on what happens to stand in front is an unpleasant one for a caller to track down.

The second consequence concerns typed equality. With its default comparer, HashSet<T> uses IEquatable<T> when T implements it. Say T is a class whose Equals(T) and GetHashCode go by an Id, but which leaves Equals(object) alone. One instance with Id 7 is queued at Normal, and a caller passes a second instance with Id 7 and Highest to EnqueueOrUpdatePriority. The set says the item is present, so the add branch is skipped. The loop compares by reference, matches nothing, and ToReturn keeps its false. The item is neither updated nor added.

With the new lines, the first example compares null with "b" through the comparer, gets false, moves on and returns index 1. In the second example the comparer calls the two Id 7 instances equal, the search gives index 0, that entry's Priority becomes Highest and ToReturn becomes true. Null behaves like any other item: searching for it yields the position of the null entry.

The cure is to let the set decide in both steps. I put the search in one private method, IndexInQueue, which takes _HashSet.Comparer and compares each stored item with the one asked for. Two hand-written loops with the same comparison are how a fault like this comes to exist twice, and a single search keeps the two methods from drifting apart later. It returns -1 when nothing matches, which is the value Dropped already tests for.

A smaller remedy would be to replace the instance call with the static Object.Equals. That copes with null, but it still ends in the untyped Equals, so the IEquatable<T> case would stay broken. EqualityComparer<T>.Default would settle both cases for the set as it is constructed here. However, _HashSet is a protected field that is not readonly, so a derived class may assign a set with another comparer, for instance a case-insensitive one for strings. Reading the comparer from the set itself stays right in that situation as well, at no extra cost.

Refusing null at the door is the other obvious option, and I reject it. It would take away something that probably works for callers who only enqueue and dequeue, and it would do nothing for the equality mismatch. The queue has no reason of its own to dislike null once the search stops dereferencing the stored object.

The comparer needs a T, while the old call only needs an object, so the search casts the stored Object back to T. That is safe for whatever was queued as a T, including null for reference types and nullable value types. I keep the stored item as the first argument, so the comparison runs in the same direction as the old call did. The search also takes _LockQueue itself, as the private PriorityLevelsAllMatch beside it probably does. Both callers already hold the lock, and Monitor locks are reentrant, so this is harmless.

For types whose two Equals methods agree, nothing moves: the walk still starts at index 0 and stops at the first match. Where they disagree, callers get true and a real effect in place of false. A type whose untyped Equals is looser than its typed one also benefits, since the walk can no longer stop at an earlier entry that the set considers a different item. An update leaves the instance that is already queued in place and changes only its Priority, which is worth a line in the comment now that an equal but separate instance can reach that branch.

I keep the outer _HashSet.Contains checks as they stand. They spare a walk for absent items, and in EnqueueOrUpdatePriority they choose between updating and adding. I also keep a check on -1 in the update branch, although it should not fire while both collections hold the same items. If a derived class ever lets them diverge, the method answers false as before and does not index the list with -1. The comments on _HashSet and on the two public methods should say that the set's comparer is the authority, so that nobody brings the untyped call back.

Tests should pin the null cases first: dropping and re-prioritizing "b" with null ahead of it, then doing the same to null itself, checking the return value, Count and Contains each time. A small type with only IEquatable<T> and GetHashCode covers the second gap, with one instance queued and an equal one passed in, and should confirm that a later Dequeue hands back the instance queued first. A plain string queue without null should confirm that ordinary updates and drops give what they give now.

@@ -16,6 +16,12 @@
     {
         protected readonly Object _LockQueue = new object();
         protected List<PrioritizedObject> _Queue = new List<PrioritizedObject>();
+
+        /// <summary>
+        /// Besides tracking membership, this set decides which items count as equal. Searches of
+        /// _Queue go through its comparer (see IndexInQueue), so an item that is in the set can
+        /// always be found in the list. Null is an item like any other.
+        /// </summary>
         protected HashSet<T> _HashSet = new HashSet<T>();
 
         /// <summary>
@@ -92,6 +98,8 @@
         /// <summary>
         /// A queued item gets its priority overwritten in place, so it keeps its position in _Queue
         /// and, among equal priorities, its place in line. Returns true when it updates or adds.
+        /// The queued item is matched by the comparer of _HashSet. If item is an equal but
+        /// different instance, the instance already queued stays and only its priority changes.
         /// </summary>
         public bool EnqueueOrUpdatePriority(T item, PriorityRMS priority)
         {
@@ -100,16 +108,11 @@
             {
                 if (_HashSet.Contains(item))
                 {
-                    PrioritizedObject itPr = null;
-                    for (int i = 0; i < _Queue.Count; i++)
-                    {
-                        itPr = _Queue[i];
-                        if (itPr.Object.Equals(item))
-                        {
-                            itPr.Priority = priority;
-                            ToReturn = true;
-                            break;
-                        }
+                    int index = IndexInQueue(item);
+                    if (index != -1)
+                    {
+                        _Queue[index].Priority = priority;
+                        ToReturn = true;
                     }
                 }
                 else
@@ -202,6 +205,30 @@
         }
 
 
+        /// <summary>
+        /// Linear search for the position in _Queue of the entry equal to item, or -1 when there is
+        /// none. Equality is whatever _HashSet uses. Calling Equals on the stored object instead
+        /// would fail on a queued null, and would miss items whose type defines equality only
+        /// through IEquatable.
+        /// </summary>
+        private int IndexInQueue(T item)
+        {
+            int ToReturn = -1;
+            lock (_LockQueue)
+            {
+                IEqualityComparer<T> comparer = _HashSet.Comparer;
+                for (int i = 0; i < _Queue.Count; i++)
+                {
+                    if (comparer.Equals((T)(_Queue[i].Object), item))
+                    {
+                        ToReturn = i;
+                        break;
+                    }
+                }
+            }
+            return ToReturn;
+        }
+
         private Boolean PriorityLevelsAllMatch
         {
             get
@@ -216,8 +243,10 @@
 
         /// <summary>
         /// Finds the item with a linear search and removes it from wherever it sits, returning
-        /// false if it was not queued. The priority bounds are left as they are; that only loosens
-        /// them and never breaks the invariant.
+        /// false if it was not queued. The item is matched by the comparer of _HashSet, so this
+        /// succeeds whenever Contains is true for it, also for null and for an equal but different
+        /// instance. The priority bounds are left as they are; that only loosens them and never
+        /// breaks the invariant.
         /// </summary>
         public bool Dropped(T item)
         {
@@ -226,17 +255,7 @@
             {
                 if (_HashSet.Contains(item))
                 {
-                    PrioritizedObject itPr = null;
-                    int index = -1;
-                    for (int i = 0; i < _Queue.Count; i++)
-                    {
-                        itPr = _Queue[i];
-                        if (itPr.Object.Equals(item))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
+                    int index = IndexInQueue(item);
 
                     if (index != -1)
                     {
